Every press on a chained player ward carries the whole chain with it. When the builder switches one ward, all the other wards he can reach switch too. When another player writes himself in or out, every other ward of the chain follows. Today the only way to change a single ward on its own is to turn the chain options off in the configuration and then back on. Players should be able to ask for a one-ward change with Shift held while interacting. The ward then behaves as it does in the unmodded game, and the rest of the chain stays as it is.

The Harmony prefix on PrivateArea.Interact hands every interaction to ChainSync.OnInteract before the game runs its own logic. OnInteract filters out held interactions, non-player wards, foreign players and wards that belong to no chain of at least two. Then it branches. If the local player built the ward, SyncEnabled drives every other ward of the chain to the opposite of the ward's current enabled state. Otherwise, on a disabled ward, SyncPermitted adds or removes the player in every other ward, mirroring what the game is about to do on this one.

Nothing in that path lets the player say "just this one". The only brakes are WardZonePlugin.SyncEnabled and WardZonePlugin.SyncPermitted. These are global settings, checked at the top of the two sync methods. Someone who wants to open a single ward of a long chain, say a gate ward, to let a friend write himself in would have to leave the game, flip the setting, do the action and flip it back. That is the gap: the chain behaviour has no per-interaction escape.

Take a concrete case under the present lines. There is a chain of three wards, A, B and C, all enabled and all built by the local player. He presses use on A. The game will switch A off. Before that, the prefix sees that piece.IsCreator() is true and calls SyncEnabled with enabled set to false. B and C pass the checks, are claimed and are switched off. The player gets "$q8wz_chain_off" with a count of 3. He cannot keep B and C on while opening A.

The second case involves a different player. This player is not the builder and presses use on A, which is disabled, while B is disabled and C is enabled. SyncPermitted runs with add set to true. B gets the player written in. C is skipped by the add && IsEnabled test. The message "$q8wz_chain_added" shows 3, and ZoneMap.MarkDirty is called. Again there is no way to join only A.

I want a modifier held at the moment of the press to mean "this ward only". Shift is the natural pick. It costs nothing to hold while standing at a ward, and it needs no new configuration entry. A new entry would have to live in the plugin class, not here. With Shift down, OnInteract returns before either sync. The prefix never skips the original method, so the game still toggles A or writes the player into A exactly as it would without the mod. In the first example, A goes off and B and C stay enabled, with no chain message. In the second, the player is written into A alone, B is left without him, and no chain message appears.

The code suggests other routes, and I reject them. One is to reuse the hold parameter, since it already sits in the signature. The game uses it for repeated calls while the key is held, and OnInteract already drops those at the very first test. Giving it a second meaning would clash with that. Another is a third configuration switch. That is still global and has the same round-trip problem as the two that exist. A per-press modifier is the only option that matches how a player thinks about one ward at a time.

The check belongs inside ChainSync, not in the patch class. The prefix stays a thin wrapper whose try/catch covers everything ChainSync does, including the new input read. I put the test after the chain test and before the builder branch. That way it applies to both the switching and the writing-in paths with a single return. Placing it earlier would also work, but then it would sit among filters that are about whether the ward is a chain member at all. It reads better as the first decision about what to do with a real chain.

To read the key I need UnityEngine's Input and KeyCode, which means importing UnityEngine next to HarmonyLib. I checked the names the file uses: Player, Piece, Humanoid, Character, ZNetView and the mod's own Ward. None of them collide with UnityEngine types. The one exception type is already written as System.Exception, so the new import does not make anything ambiguous. Both Shift keys count, because players bind and hold either one.

There is a question about ZoneMap.MarkDirty in the non-builder case. Today it is only reached inside SyncPermitted, after the SyncPermitted option check. With the option off, a player writing himself into a ward never triggers it from this file. The game's own change to the ward is evidently left to whatever else keeps the map current. I make the Shift press behave exactly like having the option off for that one interaction, so it returns without marking the map dirty. Forcing a mark there would make single-ward mode do something the disabled option never does.

Some edge cases need thought. Shift is also the run key, so a player who presses use while running at a ward gets the single-ward behaviour. That is an acceptable reading of an unusual gesture, and nothing is lost because the next plain press syncs again. Gamepad players have no Shift on the pad and keep the chain behaviour they have today. Wards outside a chain, or in a chain of one, already return before the new check, so their behaviour does not change. The check also runs only after OnInteract has confirmed the local player, so it never reads input on behalf of someone else.

One consequence is worth stating in the class comment. After a single-ward press, the chain can be out of step, for example A off while B and C are on. The next plain press by the builder on A computes the target from A's state, so A goes on and B and C are already on and are skipped. A plain press on B would instead turn the others off. That matches the present rule that the chain follows the new state of the ward at hand, so nothing else needs to change for mixed chains.

The class-level documentation explains the chain behaviour and now needs a sentence on the exception, so a reader of the patch knows why a press sometimes does not spread. The inline comment in OnInteract states the intent of the early return. A small private helper keeps the key test named and in one place, next to the other private helpers.

A test, or a manual check in game, should pin down three things. First, a plain press on a chained ward behaves exactly as before: other wards are switched or joined, and the chain message appears with the chain's ward count. Second, a press with either Shift key held changes only the ward at hand, writes nothing to the other wards, claims no ownership of them and shows no chain message. Third, a Shift press by a non-builder leaves ZoneMap unmarked, just as it is when the SyncPermitted option is off.

Callers are unaffected. OnInteract keeps its signature, the two sync methods and Claim keep their behaviour, and the stored ward data is written exactly as before whenever a sync does run.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using UnityEngine;
 
 namespace WardZone
 {
@@ -7,6 +8,9 @@
     ///
     /// Writing oneself into a ward, or out of it, does the same in every ward of the chain.
     /// As in the game, this happens on a disabled ward, and only disabled wards take new players.
+    ///
+    /// Holding Shift while interacting leaves the chain alone: only the ward at hand changes, as it
+    /// would without chains, and the other wards keep their state and their players.
     [HarmonyPatch(typeof(PrivateArea), "Interact")]
     internal static class PrivateArea_Interact_Patch
     {
@@ -46,6 +50,12 @@
 
             Ward ward = ZoneMap.WardOf(area);
             if (ward == null || ward.Chain == null || ward.Chain.Wards.Count < 2)
+            {
+                return;
+            }
+
+            // With Shift held the player means this ward alone: the game handles it, the chain stays.
+            if (SingleWard())
             {
                 return;
             }
@@ -127,6 +137,12 @@
             ZoneMap.MarkDirty();
         }
 
+        /// True while the player holds a Shift key, asking to switch or join only the ward at hand.
+        private static bool SingleWard()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         /// Takes ownership of the ward so that its data can be written.
         private static bool Claim(Ward other)
         {
